Reasons grid: a row without a reason type is treated differently depending on what the user does with it. Opening the code's choose-from-list takes the row as type "SC", but pressing the link arrow on the code opens the rework form. A stoppage code can therefore be looked up in the wrong master data. A row with no type should count as "SC" for the link too, and following a link should not alter the row. The meaning of a reason row should be settled once for all grid events, so that they cannot drift apart again. Rows that already have a type must behave as they do now.

The handler has to answer one question in two events: what kind of reason does this row hold? OnChooseFromListBefore needs the answer to choose the list, and OnMatrixLinkPressedBefore needs it to choose the master data form. Each event reads U_ReasonType from the "Reasons" data table, trims it and compares it with "SC" on its own, and the two do not agree when the value is empty.

In OnChooseFromListBefore an empty type is replaced by "SC", both in the row and in the local variable, and the column then gets the "SCReasonCode" list. In OnMatrixLinkPressedBefore there is no such step. The ternary there tests only type == "SC", so an empty type falls to the other side and opens "DORBEFEN_RWReason" with the Rework object type. The comment above that call even says that empty is included, so this is how the code reads today and not a rare accident of timing.

Take a row whose type is "" and whose code is "A10". Under the present lines the link calls OpenMasterDataForm with "DORBEFEN_RWReason", "A10" and Rework. If the user opens the choose-from-list on the same row instead, the type becomes "SC" and the list is "SCReasonCode". Under the new lines the link calls OpenMasterDataForm with "DORBEFEN_SCReason", "A10" and StoppageReason, while the list event still stores "SC" and still uses "SCReasonCode".

A row can probably reach that state without passing through the list event, for instance when someone types a code by hand or when a stored row has a code and no type. I have to check what the model does with such rows on load, because it may fill in a type of its own. The two events contradict each other in any case, and the link should not depend on another event having run first.

The smallest repair is to add a string.IsNullOrEmpty test to the link event. I decide against stopping there, because it would leave two copies of the rule, and separate copies are what allowed the difference. The same file also repeats the row lookup in four events: fetch the grid, convert the grid row with GetDataTableRowIndex, fetch the "Reasons" table, then read or write columns by literal name. The rule about the type belongs next to that lookup.

So I introduce a private nested class, ReasonRow, that is built from a form and a grid row. Its constructor does the lookup once, including the conversion to the data table index. It exposes Type, IsStoppage and Code for reading, and SetReason, StoreDefaultType and BindChooseFromList for the changes that the events make. Keeping it private and nested means that nothing outside the handler can come to depend on it, and it can share the handler's constants.

The default lives in the Type getter, which returns "SC" when the trimmed value is empty. IsStoppage compares Type with "SC", and both the list choice and the link choice ask IsStoppage. After that no event looks at the raw value to make a decision. A value made only of spaces is also covered, because the text is trimmed before the test, just as both events trim it now.

Reading and storing the default stay separate on purpose. The list event writes "SC" back today, and it should go on doing so, because the user is about to pick a code that belongs to that type. Following a link only looks something up. If the getter wrote the default, pressing the arrow would change the row's data as a side effect, and a later save might carry a change that the user never made. For that reason only StoreDefaultType writes, and only OnChooseFromListBefore calls it.

For rows with a type nothing moves. With type "SC" and code "A10", the link opens "DORBEFEN_SCReason" before and after, and the list is "SCReasonCode". With any other non-empty type, for example "RW", the link still opens "DORBEFEN_RWReason" with Rework, and the list is still "DTReasonCode". The alias is set to "Code" in both cases, as it is now. I keep the rule that every value other than "SC" takes the second branch and do not start rejecting unknown values, since that would be a different decision.

Clearing and filling a reason become the same operation with different arguments. OnComboSelectAfter calls SetReason with two empty strings, and OnChooseFromListAfter calls it with the Code and Name of the first selected object. SetReason writes U_ReasonCode first and ReasonName second, which is the order that both events use at present. The early return for a list that is closed without a pick stays ahead of the row lookup, so that case still writes nothing.

The row index is the detail that is easiest to get wrong here. A grid that is sorted may show data table row 5 at grid row 3, and every read and write must go to 5. The constructor performs that conversion, so an event can only hand over itemEvent.Row and cannot pass the wrong kind of index to SetValue. This is also why the parameter is called gridRow, while the field holding the converted value is called index.

The OpenMasterDataForm call itself stays in the event and does not move into ReasonRow. It belongs to the handler's reaction to the click, together with SetBubbleEvent, and the object types passed as its last argument can stay in the ternary without my having to declare a type for them. The event then asks the row for IsStoppage and Code and nothing more. The column and table names become constants because the events and the nested class both need them. OnValidateAfter uses the grid constant too, although its condition means exactly the same as before.

Two comments need care. The one above the link call says that an empty type opens the rework form, which becomes false, so it must state the new rule. The summary at the top of the file says that the reason type decides the list and the form, and it should now also say what a missing type means. The explanation of grid row against data table row moves to the constructor, where the conversion happens.

Tests should pin down the pair of events together, not each one alone. For an empty type, a type of spaces, "SC" and one other value, the form opened by the link and the list bound to the column must belong to the same kind of reason. A further check should confirm that U_ReasonType is still empty after the link is pressed on a row without a type, and that it is "SC" after the list is opened. One case with a sorted grid, where the grid row and the data table row differ, should confirm that a picked code and name land in the right row.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for the form type "DORBEFEN_ReasTimeRecAdj", whose grid
  * "EmplTmeRec" shows the "Reasons" data table of reasons for time recording adjustments. Each
  * row's reason type decides which choose-from-list fills its code and which master data form its
- * code link opens, and changing the type clears the code and name. Saving and grid rebuilds both
+ * code link opens; a row without a type counts as "SC" for both. Changing the type clears the
+ * code and name. ReasonRow holds these rules for all grid events. Saving and grid rebuilds both
  * go through a model taken from FormDataHolder under the form's unique ID and the key "Model", so
  * that model must be stored before these events arrive.
  */
@@ -21,6 +22,22 @@
     [LogAspect.Logging(LogAspect.LoggingLevel.Development)]
     class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        // The grid and the data table behind it.
+        private const string GridUID = "EmplTmeRec";
+        private const string ReasonsTable = "Reasons";
+
+        // Columns of the "Reasons" data table; the grid columns have the same names.
+        private const string TypeColumn = "U_ReasonType";
+        private const string CodeColumn = "U_ReasonCode";
+        private const string NameColumn = "ReasonName";
+
+        // Reason type of a stoppage; also the type of a row that has none.
+        private const string StoppageType = "SC";
+
+        // Choose-from-lists for the code: one for stoppages, one for every other type.
+        private const string StoppageListUID = "SCReasonCode";
+        private const string OtherListUID = "DTReasonCode";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             InitializeFormResizeInfo();
@@ -47,7 +64,7 @@
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
+            if (itemEvent.ItemUID == GridUID && itemEvent.ItemChanged)
             {
                 // A changed grid cell rebuilds the whole grid through the model, which is how an
                 // extra row can appear.
@@ -59,18 +76,12 @@
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
-            {
-                var frm = itemEvent.CurrentForm;
-                // The event gives a grid row; GetDataTableRowIndex turns it into the data table
-                // row, which need not match the row shown, and that row index is what userId
-                // holds.
-                var userId = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
+            if (itemEvent.ItemChanged && itemEvent.ColUID == TypeColumn)
+            {
+                var row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // A code picked under one reason type would not fit the other, so the code and its
                 // name are emptied.
-                dt.SetValue("U_ReasonCode", userId, "");
-                dt.SetValue("ReasonName", userId, "");
+                row.SetReason("", "");
             }
         }
 
@@ -82,15 +93,11 @@
                 // written.
                 if (itemEvent.CFL_Event.SelectedObjects == null) return;
 
-                var frm = itemEvent.CurrentForm;
-
-                var userId = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-
-                var dt = frm.DataSources.DataTables.Item("Reasons");
+                var row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                var selected = itemEvent.CFL_Event.SelectedObjects;
 
                 // Only the first selected object, index 0, is copied into the row.
-                dt.SetValue("U_ReasonCode", userId, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dt.SetValue("ReasonName", userId, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(selected.GetValue("Code", 0), selected.GetValue("Name", 0));
 
             }
         }
@@ -113,18 +120,12 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
-            {
-                var frm = itemEvent.CurrentForm;
-                var grd = (frm.Items.Item("EmplTmeRec").Specific as Grid);
-                var cl = grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
-                var type = dt.GetValue("U_ReasonType", ROW).ToString().Trim();
-                var code = dt.GetValue("U_ReasonCode", ROW).ToString().Trim();
-                // Type "SC" opens the stoppage reason form; any other value, empty included, opens
-                // the rework form.
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, type == "SC" ? API.Core.ObjectTypes.StoppageReason : API.Core.ObjectTypes.Rework);
+            if (itemEvent.ItemUID == GridUID && itemEvent.ColUID == CodeColumn)
+            {
+                var row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // Type "SC" or no type opens the stoppage reason form; any other value opens the
+                // rework form. The row itself is only read here.
+                FormOpener.OpenMasterDataForm(row.IsStoppage ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.Code, row.IsStoppage ? API.Core.ObjectTypes.StoppageReason : API.Core.ObjectTypes.Rework);
 
                 SetBubbleEvent(bubbleEvent: false);
 
@@ -135,31 +136,11 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                var frm = itemEvent.CurrentForm;
-                var grd = (frm.Items.Item("EmplTmeRec").Specific as Grid);
-                var cl = grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
-                var type = dt.GetValue("U_ReasonType", ROW).ToString().Trim();
+                var row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // An empty type is written back as "SC", so the list chosen below and the stored
                 // type agree.
-                if (string.IsNullOrEmpty(type))
-                {
-                    dt.SetValue("U_ReasonType", ROW, "SC");
-                    type = "SC";
-                }
-
-                // "SC" uses the "SCReasonCode" list; every other type uses "DTReasonCode".
-                if (type == "SC")
-                {
-                    (cl as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                }
-                else
-                {
-                    (cl as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-
-                (cl as EditTextColumn).ChooseFromListAlias = "Code";
+                row.StoreDefaultType();
+                row.BindChooseFromList();
 
             }
         }
@@ -200,6 +181,71 @@
 
         }
 
+        // One row of the "Reasons" data table, found from the grid row that an event reports.
+        private sealed class ReasonRow
+        {
+            private readonly Grid grid;
+            private readonly SAPbouiCOM.DataTable table;
+            private readonly int index;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item(GridUID).Specific as Grid;
+                // GetDataTableRowIndex turns the grid row into the data table row, which need not
+                // match the row shown.
+                index = grid.GetDataTableRowIndex(gridRow);
+                table = frm.DataSources.DataTables.Item(ReasonsTable);
+            }
+
+            // The reason type that applies to the row: the stored one, or "SC" if none is stored.
+            public string Type
+            {
+                get
+                {
+                    var stored = ReadText(TypeColumn);
+                    return string.IsNullOrEmpty(stored) ? StoppageType : stored;
+                }
+            }
+
+            public bool IsStoppage
+            {
+                get { return Type == StoppageType; }
+            }
+
+            public string Code
+            {
+                get { return ReadText(CodeColumn); }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                table.SetValue(CodeColumn, index, code);
+                table.SetValue(NameColumn, index, name);
+            }
+
+            // Writes the default type into a row that has none; a stored type is left alone.
+            public void StoreDefaultType()
+            {
+                if (string.IsNullOrEmpty(ReadText(TypeColumn)))
+                {
+                    table.SetValue(TypeColumn, index, StoppageType);
+                }
+            }
+
+            // The list belongs to the whole code column, so it is set anew for the row in use.
+            public void BindChooseFromList()
+            {
+                var column = grid.Columns.Item(CodeColumn) as EditTextColumn;
+                column.ChooseFromListUID = IsStoppage ? StoppageListUID : OtherListUID;
+                column.ChooseFromListAlias = "Code";
+            }
+
+            private string ReadText(string columnName)
+            {
+                return table.GetValue(columnName, index).ToString().Trim();
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from this form type are taken by this handler.
